Asking a visited element's content view for an ancestor with a negative generation count, or with more generations than the element has ancestors, does not say what went wrong. The index is computed blindly and passed to the list view, so the failure is reported in terms of an internal list index. Callers should get a clear argument error that names the bad generation count and the allowed range, including the case of an element with no ancestors at all.

GetAncestor turns a generation count into a list index with `_ancestors.Count - 1 - generations`. Generation 0 maps to the last entry and the count rises outward. Nothing checks that the result lands inside the list. The ancestor list is sized once, from the iterator's CurrentDepth at construction. With three ancestors, generations 3 gives index -1 and generations -1 gives index 3. Both indexes go straight to the NonCopyingListView indexer. That indexer probably throws an index-related exception, or it may pass the bad index on to the iterator's GetAncestorAt. Either way the caller sees a failure about an internal index. It does not mention `generations`, which is the argument they actually got wrong. An element at the document root has a Count of 0, so every request fails, and nothing tells the caller why.

The check belongs in GetAncestor and should compare against `_ancestors.Count`, since that is the value the index is computed from. I deliberately do not use GetDepth for the bound. GetDepth reads the live iterator through ConsistentGet, while the ancestor list keeps the depth fixed at construction. Checking one number and then indexing with another would open a window for inconsistent answers. An out-of-range generation is a caller mistake, so I throw ArgumentOutOfRangeException with the parameter name and the actual value. I pass "generations" as a string literal, which stays plain and fits the rest of the file. That exception type lives in System, so the file needs a `using System;`.

The message is built by a small private static helper so the zero-ancestor case can be worded on its own terms. "Between 0 and -1" would be confusing. With Count 3 and generations 5, the caller is told the valid range is 0 to 2 for a node with 3 ancestors. With Count 0, the message says the visited node has no ancestors at all. Valid requests behave exactly as before. Count 3 with generations 0 still reads `_ancestors[2]`, and generations 2 still reads `_ancestors[0]`.

GetAncestorAttribute takes a generation count too, but it forwards it to the iterator's own GetAncestorAttribute. Whatever that method does for out-of-range input is existing behaviour that callers may rely on, for example a null result. I leave it alone and touch only the path where this class does the index arithmetic itself. Persist, the line-number properties and the other properties are unaffected.

A test should build views at a few depths and pin several cases. A root-level element, where any generation, including 0, throws ArgumentOutOfRangeException whose ParamName is "generations". A depth-3 element, where 0, 1 and 2 still return the innermost, middle and outermost ancestors in that order. And on that same depth-3 element, -1 and 3 throw with ActualValue set to the offending number.

@@ -6,6 +6,7 @@
  * iterator's current parents, attributes and positions, for callers that need the data after the
  * iterator moves on.
  */
+using System;
 using System.Collections.Generic;
 using EPiServer.Integration.StreamingXmlVisitor.NonCopyingViews;
 
@@ -73,8 +74,25 @@
         public Enter GetAncestor(int generations)
         {
             // Generations 0 is the innermost ancestor, the list's last entry; 1 is its parent, and
-            // so on outward.
+            // so on outward. The valid range follows the ancestor list's size, which was fixed at
+            // construction, so a request outside it is rejected before any index is computed.
+            if (generations < 0 || generations >= _ancestors.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "generations", generations, DescribeAncestorRange(_ancestors.Count));
+            }
             return _ancestors[_ancestors.Count - 1 - generations];
+        }
+
+        private static string DescribeAncestorRange(int ancestorCount)
+        {
+            if (ancestorCount == 0)
+            {
+                return "The visited node has no ancestors, so no generation can be requested.";
+            }
+            return string.Format(
+                "Generations must be between 0 and {0} for a node with {1} ancestor(s).",
+                ancestorCount - 1, ancestorCount);
         }
 
         public string GetAncestorAttribute(int generations, string attributeName)
